The quality input can only be built when the peak properties object also happens to provide the signal values. The constructor asks for an `IPeakPropertiesProvider`, yet one that lacks `ISignalValuesProvider` fails with an `InvalidCastException`, and nothing in the signature or its documentation warns of that. It should be possible to hand in the signal values source separately when constructing the input, so that peak data and signal data may come from different objects. Leaving that source empty should fall back to the peak properties. Existing four-argument construction must behave exactly as it does today, and the requirement should be documented.

The constructor takes three sources and a number, and its signature claims that any `IPeakPropertiesProvider` will do as the third. That is not true. Right after reading `SignalToNoiseValues` it casts the same object to `ISignalValuesProvider` and reads `SignalValues` from the result. The requirement is only mentioned in a comment inside the body, and the parameter documentation just says "The peak properties." A caller whose peak step and signal step are separate objects can pass code that compiles and still fail at run time, and the only way round it is to write an adapter that implements both interfaces.

The `SignalValues` property has a setter, but it is no help here. The cast runs during construction, so the exception arrives before there is an instance to set anything on. The missing option therefore has to be part of construction itself. I want a second constructor that takes an `ISignalValuesProvider` beside the peak properties, with the existing constructor delegating to it so that the field assignments stay in one place.

I considered taking a ready `Histogram` instead of a provider. Apart from `normAmp`, the other inputs to this constructor are all provider interfaces that it reads values from, so a provider fits better and keeps the moment of reading the same. Another idea is to replace the cast with `as` and leave the signal values null when the interface is absent. I reject that one: it turns a clear failure at construction into a missing histogram that probably only surfaces later, when the quality step needs it.

Delegation needs some care about the order of failures. If the four-argument constructor did the cast in its `this(...)` call, the cast would run before the null checks. A null `analysisInData` combined with a peak object lacking the second interface would then give `InvalidCastException` instead of today's `ArgumentNullException`. So the old constructor passes null for the new argument, and the cast stays where it is now, after the checks and after `SignalToNoiseValues` is read. Null for the provider means that the peak properties supply the signal values, and I document it as such rather than rejecting it.

Take a peak object that implements only `IPeakPropertiesProvider`, and a separate signal object whose `SignalValues` is some histogram H. Today the only option is the four-argument call, which throws `InvalidCastException`. With the new constructor the cast is skipped and `SignalValues` on the input is H, while `SignalToNoiseValues` still comes from the peak object. If the peak object implements both interfaces and its own histogram is P, the four-argument call yields P before and after. Passing the separate provider as well yields H, because an explicit source wins.

For existing code nothing should move. The four-argument signature stays, so callers and any derived classes that chain to it still compile, and a peak object without the second interface still fails there with the same exception type. `CalculateQualityAnalysis` takes a finished input object and reads properties such as `FilteredIntensities`, `RealPeaks` and `NoiseValue` from it, so it does not care which constructor built it. One thing to check is that `ISignalValuesProvider` is public, since it now appears in a public signature; it probably is, like the other provider interfaces used there.

Some comments have to follow the code. The one above the null checks says that all three sources are required because every field is read from them, which stops being accurate once a fourth, optional source exists. The comment on the cast must say that it only applies without a separate provider. The `SignalValues` documentation and the class summary should also state where the values come from, since that is now a choice.

A test should pin four cases with small stub providers: separate provider with a peak object lacking the interface, separate provider overriding a peak object that has it, null provider falling back to the peak object, and the four-argument constructor still throwing `InvalidCastException` for a peak object without signal values. A further check with a null `analysisInData` and such a peak object should expect `ArgumentNullException`, which guards the order of the checks. Whether the signal histogram matches the peaks it is combined with remains the caller's responsibility; I see nothing in the constructor that could verify it.

@@ -4,7 +4,8 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.CalculateQuality
 {
     /// <summary>
-    /// Implementation of calculate quality in data
+    /// Implementation of calculate quality in data. The signal values are taken from the peak
+    /// properties unless a separate signal values provider is given.
     /// </summary>
     public class CalculateQualityInData : IAnalysisStepInData
     {
@@ -30,12 +31,30 @@
         /// </summary>
         /// <param name="analysisInData">The analysis in data.</param>
         /// <param name="filteredPyrogram">The filtered pyrogram.</param>
-        /// <param name="peakProperties">The peak properties.</param>
+        /// <param name="peakProperties">The peak properties. The object must also implement
+        /// <see cref="ISignalValuesProvider"/>, because the signal values are read from it.</param>
         /// <param name="normAmp">The norm amp.</param>
         public CalculateQualityInData(IRunDataProvider analysisInData, IFilteredPyrogramProvider filteredPyrogram,
             IPeakPropertiesProvider peakProperties, double normAmp)
-        {
-            // All three sources are required, because every field below is read from them.
+            : this(analysisInData, filteredPyrogram, peakProperties, null, normAmp)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalculateQualityInData"/> class with
+        /// signal values that may come from another object than the peak properties.
+        /// </summary>
+        /// <param name="analysisInData">The analysis in data.</param>
+        /// <param name="filteredPyrogram">The filtered pyrogram.</param>
+        /// <param name="peakProperties">The peak properties. The object must also implement
+        /// <see cref="ISignalValuesProvider"/> when <paramref name="signalValuesProvider"/> is null.</param>
+        /// <param name="signalValuesProvider">The provider of the signal values, or null to read
+        /// them from the peak properties.</param>
+        /// <param name="normAmp">The norm amp.</param>
+        public CalculateQualityInData(IRunDataProvider analysisInData, IFilteredPyrogramProvider filteredPyrogram,
+            IPeakPropertiesProvider peakProperties, ISignalValuesProvider signalValuesProvider, double normAmp)
+        {
+            // These three sources are always required. Only the signal values provider is optional.
             if (analysisInData == null)
                 throw new ArgumentNullException("analysisInData");
 
@@ -46,9 +65,13 @@
                 throw new ArgumentNullException("peakProperties");
 
             m_signalToNoiseValues = peakProperties.SignalToNoiseValues;
-            // This cast throws InvalidCastException when peakProperties does not also implement
+            // Without a separate provider the peak properties must supply the signal values. This cast
+            // throws InvalidCastException when peakProperties does not also implement
             // ISignalValuesProvider.
-            m_signalValues = ((ISignalValuesProvider)peakProperties).SignalValues;
+            if (signalValuesProvider == null)
+                signalValuesProvider = (ISignalValuesProvider)peakProperties;
+
+            m_signalValues = signalValuesProvider.SignalValues;
             m_baselineDriftValues = filteredPyrogram.BaselineDriftValues;
             m_filteredIntensities = filteredPyrogram.FilteredIntensities;
             m_timestamps = analysisInData.TimeStamps;
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the signal values.
+        /// Gets or sets the signal values. They are initially read from the separate signal
+        /// values provider if one was given, otherwise from the peak properties.
         /// </summary>
         /// <value>The signal values.</value>
         public Histogram SignalValues
